When a key watcher unregisters itself from inside its own callback, the next watcher on the same key misses that write. Every watcher still registered for the key should hear about each write exactly once, so one-shot watchers can't leave others with stale values.

The dispatch in `_OnPropChangeEnd` walks `tempL`, the very list held in `m_DicWatch`, by position and calls each entry in place. Nothing stops a callback from calling `UnRegisterWatchKey` for the same key, and a watcher that only wants the first change would naturally do so. The removal moves later entries down one slot while `i` still goes up, so the entry that slides into the current slot is never called.

Take watchers A, B and C on one key, where A unregisters itself. Today A runs at position 0, the list becomes B, C, and position 1 is C, so B misses the write. With the new loop A runs, the scan starts again at 0 and calls B, then passes B and calls C. If nobody touches the list, the order is A, B, C under both versions.

Walking the list backwards would survive a self-removal but reverse the call order. Iterating over a copy taken up front is the usual answer, yet it would call a watcher that an earlier one has just unregistered, and it would ignore one registered during the pass. The present loop does neither: it reads the live list and its current `Count`. I want to keep that, so I stay on the live list and remember who has been called for this write. Starting over after each call makes position irrelevant, however many entries move. The price is one small list per write to a watched key and some repeated lookups, which is fine because watcher lists are probably short.

The record of called watchers is local to the dispatch, so a callback that writes the same key again gets its own full pass, as now. A watcher that unregisters and re-registers itself while running is not called a second time for that write. The summary on `UnRegisterWatchKey` should say that calling it from a running watcher is safe. Tests should pin down self-removal with followers, removal of an earlier and of a later watcher, and registration during a pass.

@@ -77,7 +77,9 @@
         }
         /// <summary>
         /// Removes the first entry equal to ptr; an unknown key or callback does nothing, and a
-        /// list left empty stays in the dictionary.
+        /// list left empty stays in the dictionary. A running watcher may call this for itself or
+        /// for another watcher; those still registered for the key are each called once for the
+        /// write in progress.
         /// </summary>
         public void UnRegisterWatchKey(string key, OnPropValChangedEnd ptr)
         {
@@ -585,9 +587,22 @@
             List<OnPropValChangedEnd> tempL = null;
             if (m_DicWatch.TryGetValue(key, out tempL))
             {
-                for (int i = 0; i < tempL.Count; ++i)
-                {
-                    tempL[i](key);
+                // A watcher may register or unregister watchers for this key while it runs, which
+                // shifts positions in tempL. So the scan starts over after each call and passes by
+                // the watchers already called for this write.
+                List<OnPropValChangedEnd> called = new List<OnPropValChangedEnd>();
+                int i = 0;
+                while (i < tempL.Count)
+                {
+                    OnPropValChangedEnd watcher = tempL[i];
+                    if (called.Contains(watcher))
+                    {
+                        ++i;
+                        continue;
+                    }
+                    called.Add(watcher);
+                    watcher(key);
+                    i = 0;
                 }
             }
         }
